The ruler overlay has no way to pace itself to the desktop compositor. The composition wrapper can submit visuals and report whether the device is still alive. It cannot say how often the compositor presents, or how long until the next frame. It also cannot wait until a submitted frame has actually been taken up. As a result the overlay either redraws blindly or guesses a refresh rate. I want the wrapper to expose the compositor's rate and the time left until its next estimated frame, with an empty answer when there is no timing to report. I also want a way to block until the last submission has been picked up.

The wrapper holds a DirectComposition device in `_dcomp` and reaches its methods through raw v-table slots. `Commit` calls slot 3 and turns a failing HRESULT into a `COMException` through `Check`. `Valid` calls slot 26 with a pointer argument to learn whether the device is still usable. Nothing else on the device is exposed. The interface also offers `WaitForCommitCompletion` at slot 4, right after `Commit`, and `GetFrameStatistics` at slot 5. These are the two calls a drawing loop needs to line up with the compositor, and the wrapper gives callers no path to either.

The cost falls on the overlay's redraw loop. Without frame statistics it cannot know whether the display runs at 60 Hz or 144 Hz. It cannot tell whether a redraw now would land before the next frame or simply be thrown away. Without a wait after commit, it cannot be sure a frame has reached the compositor before it goes on, for example before showing the window or before measuring something on screen.

I am adding two members. `WaitForCommit` mirrors `Commit` exactly: it calls slot 4 with no argument and routes the HRESULT through `Check`, so a failure shows up the same way, as a `COMException` carrying the operation name and the eight-digit hex code. `FrameTiming` calls slot 5 through the pointer-taking `Call` overload, the same one `Valid` already uses. It returns a nullable tuple holding the composition rate in hertz and a `TimeSpan` until the next estimated frame. For the output buffer I am adding a private `FrameStatistics` struct next to `Box`, `Point` and `Rect`. Its layout matches the native record: a 64-bit last frame time, a rational rate as two unsigned 32-bit values, then three 64-bit values for current time, clock frequency and next estimated frame time. That gives 40 bytes with no padding, so sequential layout lines up without attributes.

I chose a nullable return for `FrameTiming` instead of throwing, because missing timing is an ordinary state, not an error. Right after startup, or while nothing is composing, the compositor can report a zero rate. A caller that paces frames wants to fall back to its own default in that case, not catch an exception on every tick. `WaitForCommit`, by contrast, is an action like `Commit`, and failing it means the device is in trouble. So it follows `Commit`'s throwing convention instead.

Several edge cases shape `FrameTiming`. If `_dcomp` is zero, after `Dispose` or a failed creation, it returns null without calling through the pointer, the same guard `Valid` uses. If the call fails it returns null. A zero numerator, zero denominator or non-positive frequency also returns null, which avoids both a division by zero and a meaningless rate. The next estimated frame time can already lie behind the current time when the call arrives late, so the difference is clamped to zero and never yields a negative `TimeSpan`. `WaitForCommit`, like `Commit`, does not guard a zero handle, so both behave alike after disposal.

Here are two example inputs. Suppose the compositor reports a rate of 60000/1000, a current time of 5,000,000, a next estimated frame of 5,166,670 and a frequency of 10,000,000. Today a caller gets nothing at all. With the new method it gets a rate of 60.0 and 166,670 ticks, which is about 16.7 ms to the next frame. If instead the next estimate is 4,900,000 while the current time is 5,000,000, the difference is negative, so the result is 60.0 with `TimeSpan.Zero`.

Nothing existing changes. `Commit`, `Valid`, `ReleaseSurface` and `Dispose` keep their behaviour. The `Call` overloads keep being used the way they are now, one with only the interface pointer and one with a pointer argument. No new import is needed, because `Math` and `TimeSpan` come from `System`.

A test should check that `FrameTiming` returns null on a disposed instance and does not touch the device. On a live device it should return either null or a positive rate with a non-negative interval. A test should also check that `WaitForCommit` right after `Commit` returns without throwing on a freshly created device. The arithmetic, meaning rate division, tick clamping and frequency conversion, is worth pinning with the values above if the struct handling is ever split out for testing.

@@ -94,6 +94,27 @@
     /// <summary>지금까지 쌓은 비주얼을 그래픽 카드에 제출한다.</summary>
     public void Commit() => Check(Call(_dcomp, 3), "Commit");
 
+    /// <summary>제출한 비주얼을 합성 엔진이 받아 갈 때까지 기다린다.</summary>
+    public void WaitForCommit() => Check(Call(_dcomp, 4), "WaitForCommitCompletion");
+
+    /// <summary>
+    /// 합성 주기(Hz)와 다음 프레임까지 남은 시간 — 장치가 없거나 합성 엔진이 아직 알려주지 않으면 null.
+    /// </summary>
+    public unsafe (double Rate, TimeSpan UntilNextFrame)? FrameTiming()
+    {
+        // Same guard as Valid: after Dispose or a failed creation there is nothing to ask.
+        if (_dcomp == nint.Zero) return null;
+        var stats = default(FrameStatistics);
+        // Slot 5 is GetFrameStatistics; it fills the struct in place.
+        if (Call(_dcomp, 5, &stats) < 0) return null;
+        // A zero rate or clock frequency means the compositor has no timing to report yet.
+        if (stats.RateNumerator == 0 || stats.RateDenominator == 0 || stats.TimeFrequency <= 0) return null;
+        var rate = (double)stats.RateNumerator / stats.RateDenominator;
+        // The estimate can already lie in the past when the call lands late; clamp it to zero.
+        var ticks = Math.Max(0L, stats.NextEstimatedFrameTime - stats.CurrentTime);
+        return (rate, TimeSpan.FromSeconds((double)ticks / stats.TimeFrequency));
+    }
+
     /// <summary>표면을 내려놓는다 — 더는 그리지 않는 표면은 합성에서 빼야 그래픽 카드가 놓아준다.</summary>
     public void ReleaseSurface(nint surface)
     {
@@ -137,4 +158,12 @@
 
     private struct Point { public int X, Y; }
     private struct Rect { public int Left, Top, Right, Bottom; }
+
+    // Mirrors the native frame statistics record: 64-bit times around a rational composition rate.
+    private struct FrameStatistics
+    {
+        public long LastFrameTime;
+        public uint RateNumerator, RateDenominator;
+        public long CurrentTime, TimeFrequency, NextEstimatedFrameTime;
+    }
 }
